The rename map built from an old instance can name the same old object more than once. Sometimes the repeated entry is identical. Sometimes it gives another new name or another kind of object, and nothing tells the user, so the outcome is a guess. The map should hold one entry per old object: the first one found stays, and identical repeats go quietly. A repeat that contradicts the first should be left out, with a conversion warning. Two old objects heading for the same new name should both stay in the map, also with a warning.

The comment at the top of GetObjectsTransformationFromOldInstance already admits the weakness: entries are appended in traversal order, nothing removes duplicates, and a name reached twice produces two entries. Every place that produces a rename builds an ObjectTransformation and adds it straight to the collection. No place asks whether the old object is already there.

For a map whose job is to say what an old object is now called, that is a real gap. Two identical entries are only noise, but two entries with one old name and different new names are a contradiction. Which of them wins depends on how the consumer walks the collection, and the person running the conversion gets no hint that there was a choice.

The grid helper shows that this needs no exotic input. When isWorkWith is true, the old export name is "P" plus the configured Excel report name for mainTransactionName, while the new name comes from newGridName. The old side therefore stays fixed across all work-with grids of an instance, and the new side follows each grid. Print reports follow the same rule with an "R" prefix.

Take a main transaction Orders, and assume its configured Excel report name is ExportOrders. Two selections with an Excel action reach the helper, one with newGridName WWOrders and the other with HWWLine. Today the collection receives two Procedure entries for PExportOrders, one aimed at the export name derived from WWOrders and the other at the one derived from HWWLine. With the new code, only the first goes in, and the second becomes a warning that names both targets, provided the settings derive two different names.

The harmless case is just as easy to reach. Two Grid tabs that both carry the wcname LineWC each add a subordinate entry for HLineWC today. If both resolve to the same new name, the second adds nothing, and the new code drops it without a word. A warning there would only teach people to ignore warnings.

I considered filtering the finished collection just before it is returned. That would mean reading the old name, class and new name back out of each ObjectTransformation, and I would have to rely on members that nothing in these lines uses. It would also discover a contradiction after both entries are already in. Checking at the moment of adding needs only the strings and the kind that each place already holds.

So I want a small private helper, RenameTracker, that wraps the collection and is the only way entries get into it here. It has one method each for web panels, procedures and SDTs, because those are the three classes this code produces. That keeps the ObjClass values inside the construction calls where they already stand, and the calling places shrink to an old name, a new name and a kind.

The key is the class together with the old name, so a procedure and a web panel that share a name do not shadow each other. What is remembered is the new name plus the kind. The kind matters because the same wcname can appear on a Tabular tab and on a Grid tab; two entries that agree on the new name but call the object a general component in one place and a subordinate work-with in another still contradict each other, and I want that reported.

Keeping the first entry is a deliberate rule. It is predictable, it follows the order of the instance, and for the shared export name it favours whichever grid comes first, which is probably the main level since an XPath query returns nodes in document order. Whether today's consumer effectively lets the first or the last entry win still has to be checked, because for contradictory entries the outcome may change. Throwing would be harsher than needed, since the rest of the map is still usable.

The opposite collision deserves a check as well: two different old objects with one new name. There, dropping an entry would lose the rename of a real object, and I have no basis for choosing a loser. Both entries stay, in the order they have now, and a warning names the two old objects. Names are compared exactly as written, as the wcname comparison for parallel components does, so LineWC and linewc count as different.

AddGridObjectTransformation is public and takes the caller's own collection, so its signature has to stay. It becomes a thin entry that creates a fresh tracker over the given collection and hands over to a private overload. A single grid yields at most one "P" procedure, one "R" procedure and one SDT, and those never share a key, so an outside caller still gets every entry it gets today. The only new thing it could notice is a warning if export and report end up with the same new name.

Inside the private overload, the isWorkWith branches differ only in which name feeds the configuration lookup. Choosing that name once at the top removes two nearly identical pairs of calls. The lookups, the prefixes and the derived new names remain what they are, and each old name is still computed only when the corresponding action is present.

The warnings go through the existing LogWarning, so they show up under the "Conversion" category. I prefer that to LogInstanceWarning, which adds a child element to the instance XML, because building a map should leave its input document alone. Messages are collected while the map grows and written once at the end, with repeats of the same text suppressed. If an exception ends the method early, they are not written, which seems acceptable because the map is not delivered either. The file's header comment and the comment about duplicates both need to change.

A test should pin five things: two selections sharing the export name leave one procedure entry, the first, and one warning; two tabs with the same wcname and target leave one subordinate entry and no warning; the same wcname with two kinds leaves the first and a warning; two old panels with one new name keep both entries and give a warning; and an instance without repeats gives the same entries in the same order. A direct call to the public grid method with a collection that already holds entries should still append all the entries for that grid.

@@ -3,13 +3,16 @@
  * names set by the new pattern settings. Each entry is an ObjectTransformation holding the old
  * name, the object class, the new name and the kind of generated object.
  * GetObjectsTransformationFromOldInstance walks every level of the old instance XML: selections
- * become work-with entries and views become entity-manager entries, with one entry per tab.
+ * become work-with entries and views become entity-manager entries, with one more entry for each
+ * tab component. An old object gets a single entry: the first one found is kept, identical repeats
+ * are dropped, and contradictory ones are dropped with a warning in the execution output.
  * Grid-based nodes also pass through AddGridObjectTransformation for their export, report and SDT
  * objects. GetParentObject resolves the main transaction and sets the shared state that
  * GetPatternInstanceToAppend reads, while the logging helpers either write to the execution output
  * or record messages inside the instance XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -65,9 +68,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 	public BaseCollection<ObjectTransformation> GetObjectsTransformationFromOldInstance(XmlDocument oldSettingsFile, Packages.Patterns.Objects.PatternSettings newSettingsFile, OldInstanceFile oldInstanceFile)
         {
-            // Entries are appended in traversal order and nothing removes duplicates, so a name
-            // reached twice produces two entries.
+            // Entries are appended in traversal order through the tracker, which keeps the first
+            // entry of each old object and records the later ones that contradict it.
             BaseCollection<ObjectTransformation> objectsTransformation = new BaseCollection<ObjectTransformation>();
+            RenameTracker renames = new RenameTracker(objectsTransformation);
 
             // The old instance must have a /instance/transaction node with a name attribute, and
             // its reference form is converted to a plain name before use.
@@ -97,12 +101,12 @@
 
                     // The old object is the configured selection name prefixed with "H", which is
                     // the form the old web panel carries.
-                    ObjectTransformation selectionTransformation = new ObjectTransformation("H" + oldWorkWithName, Jalnora.Genexus.Common.ObjClass.WebPanel, newWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
-                    objectsTransformation.Add(selectionTransformation);
+                    renames.AddWebPanel("H" + oldWorkWithName, newWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
 
                     // Passing true makes the grid helper look up export and report names by the
-                    // main transaction rather than by the grid name.
-                    AddGridObjectTransformation(objectsTransformation, oldSettingsFile, newSettingsFile, selectionNode, oldWorkWithName, newWorkWithName, mainTransactionName, true);
+                    // main transaction rather than by the grid name. Selections of several levels
+                    // then share those old names, and the first selection decides the new ones.
+                    AddGridObjectTransformation(renames, oldSettingsFile, newSettingsFile, selectionNode, oldWorkWithName, newWorkWithName, mainTransactionName, true);
                 }
 
                 // A level without a view node produces only its selection entries.
@@ -118,8 +122,7 @@
 
                     string oldEntityManagerName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, levelTransactionName);
 
-                    ObjectTransformation viewTransformation = new ObjectTransformation("H" + oldEntityManagerName, Jalnora.Genexus.Common.ObjClass.WebPanel, newEntityManagerName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
-                    objectsTransformation.Add(viewTransformation);
+                    renames.AddWebPanel("H" + oldEntityManagerName, newEntityManagerName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
 
                     // Only Grid, DefaultGrid and Tabular tab types produce entries, and any other
                     // tab type is skipped silently.
@@ -177,12 +180,11 @@
                             else
                                 newSubWorkWithName = "H" + tabNode.Attributes["wcname"].Value;
 
-                            ObjectTransformation subordinateWorkWithTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, Jalnora.Genexus.Common.ObjClass.WebPanel, newSubWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
-                            objectsTransformation.Add(subordinateWorkWithTransformation);
+                            renames.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, newSubWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
 
                             // Passing false makes the grid helper look up export and report names
                             // by the tab's wcname.
-                            AddGridObjectTransformation(objectsTransformation, oldSettingsFile, newSettingsFile, tabNode, tabNode.Attributes["wcname"].Value, newSubWorkWithName, mainTransactionName, false);
+                            AddGridObjectTransformation(renames, oldSettingsFile, newSettingsFile, tabNode, tabNode.Attributes["wcname"].Value, newSubWorkWithName, mainTransactionName, false);
                         }
                         else if (tabNode.Attributes["type"].Value == "Tabular")
                         {
@@ -207,7 +209,7 @@
                                     else
                                         newParalelComponent2Name = "H" + tabNode.Attributes["wcname"].Value;
 
-                                    objectsTransformation.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, Jalnora.Genexus.Common.ObjClass.WebPanel, newParalelComponent2Name, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent));
+                                    renames.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, newParalelComponent2Name, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
                                 }
                                 else
                                 {
@@ -219,7 +221,7 @@
                                     else
                                         newGeneralName = "H" + tabNode.Attributes["wcname"].Value;
 
-                                    objectsTransformation.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, Jalnora.Genexus.Common.ObjClass.WebPanel, newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                    renames.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
                                 }
                             }
                             else
@@ -232,13 +234,15 @@
                                 else
                                     newGeneralName = "H" + tabNode.Attributes["wcname"].Value;
 
-                                objectsTransformation.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, Jalnora.Genexus.Common.ObjClass.WebPanel, newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                renames.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
                             }
                         }
                     }
                 }
             }
 
+            ReportRenameConflicts(renames);
+
             // An instance with no levels yields an empty collection, never null.
             return objectsTransformation;
         }
@@ -246,37 +250,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, Packages.Patterns.Objects.PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
         {
-            // Each of the three checks is independent, so one grid can add zero to three entries:
-            // an Excel export, a print report and a multirow SDT.
+            // The tracker starts empty, so every entry of this grid is added whatever the given
+            // list already holds.
+            RenameTracker renames = new RenameTracker(transformationList);
+            AddGridObjectTransformation(renames, oldSettingsFile, newSettingsFile, gridNode, oldGridName, newGridName, mainTransactionName, isWorkWith);
+            ReportRenameConflicts(renames);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddGridObjectTransformation(RenameTracker renames, XmlDocument oldSettingsFile, Packages.Patterns.Objects.PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
+        {
+            // Old export and report names are keyed by the main transaction for work-with grids
+            // and by the old grid name for subordinate grids, while the new names are derived from
+            // the new grid name.
+            string oldReportKey = isWorkWith ? mainTransactionName : oldGridName;
+
+            // Each of the three checks is independent, so one grid can ask for zero to three
+            // entries: an Excel export, a print report and a multirow SDT.
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
             {
-                // Export procedures carry a "P" prefix, keyed by the main transaction for
-                // work-with grids and by the old grid name for subordinate grids, while the new
-                // name is derived from the new grid name.
-                if (isWorkWith)
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), Jalnora.Genexus.Common.ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                else
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName), Jalnora.Genexus.Common.ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-            }
-
-            // Report procedures use an "R" prefix with the same keying rule as exports.
+                // Export procedures carry a "P" prefix.
+                renames.AddProcedure("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldReportKey),
+                    GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export);
+            }
+
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
             {
-                if (isWorkWith)
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), Jalnora.Genexus.Common.ObjClass.Procedure
-                       , GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                else
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), Jalnora.Genexus.Common.ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
+                // Report procedures carry an "R" prefix.
+                renames.AddProcedure("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldReportKey),
+                    GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report);
             }
 
             // The SDT keeps the old grid name without an "H" prefix, and the new name drops the
             // 9.0 web panel prefix, so old "WWLine" maps to "WWLineSDT".
             if (GeneXus90ConversionHelper.HasSDTMultirowAction(gridNode))
-                transformationList.Add(new ObjectTransformation(oldGridName + "SDT", Jalnora.Genexus.Common.ObjClass.SDT,
-                    GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT", ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT));
+                renames.AddSDT(oldGridName + "SDT",
+                    GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT", ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT);
         }
 
         //For GarroTix10.80 Conversion
@@ -389,6 +398,14 @@
         {
             // Warning under the same "Conversion" category as Log.
             Services.Base.WriteExecutionWarning("Conversion", message, Constants.ModuleName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReportRenameConflicts(RenameTracker renames)
+        {
+            // Conflicts go to the execution output only, so the instance XML is left untouched.
+            foreach (string conflict in renames.Conflicts)
+                LogWarning(conflict);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -424,5 +441,81 @@
             else
                 XmlHelper.SetAttribute(errorNode, "errorMessage", String.Format("{0}{1}{2}", errorNode.Attributes["errorMessage"].Value, Environment.NewLine, message));
         }
+
+        /// <summary>
+        /// Adds rename entries to a collection, keeping one entry per old object, and records the
+        /// renames that contradict an earlier one.
+        /// </summary>
+        private class RenameTracker
+        {
+            private readonly BaseCollection<ObjectTransformation> _transformations;
+            // Both maps are keyed by object class and name, so objects of different classes never
+            // hide each other.
+            private readonly Dictionary<string, string> _targetByOldObject = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> _oldNameByNewObject = new Dictionary<string, string>();
+            private readonly List<string> _conflicts = new List<string>();
+
+            public RenameTracker(BaseCollection<ObjectTransformation> transformations)
+            {
+                _transformations = transformations;
+            }
+
+            public IEnumerable<string> Conflicts
+            {
+                get { return _conflicts; }
+            }
+
+            public void AddWebPanel(string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType)
+            {
+                if (Register("Web panel", oldName, newName, generatedType))
+                    _transformations.Add(new ObjectTransformation(oldName, Jalnora.Genexus.Common.ObjClass.WebPanel, newName, generatedType));
+            }
+
+            public void AddProcedure(string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType)
+            {
+                if (Register("Procedure", oldName, newName, generatedType))
+                    _transformations.Add(new ObjectTransformation(oldName, Jalnora.Genexus.Common.ObjClass.Procedure, newName, generatedType));
+            }
+
+            public void AddSDT(string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType)
+            {
+                if (Register("SDT", oldName, newName, generatedType))
+                    _transformations.Add(new ObjectTransformation(oldName, Jalnora.Genexus.Common.ObjClass.SDT, newName, generatedType));
+            }
+
+            // Returns true when the old object has no entry yet and the new one must be added.
+            private bool Register(string className, string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType)
+            {
+                // The kind is part of the target, because one old object cannot become two kinds.
+                string target = String.Format("{0} ({1})", newName, generatedType);
+                string oldKey = className + " " + oldName;
+                string knownTarget;
+                if (_targetByOldObject.TryGetValue(oldKey, out knownTarget))
+                {
+                    if (knownTarget != target)
+                        AddConflict(String.Format("{0} is already renamed to {1}, the rename to {2} is ignored", oldKey, knownTarget, target));
+                    return false;
+                }
+                _targetByOldObject.Add(oldKey, target);
+
+                // Two old objects with one new name are both kept, since dropping either would
+                // lose the rename of an existing object.
+                string newKey = className + " " + newName;
+                string knownOldName;
+                if (_oldNameByNewObject.TryGetValue(newKey, out knownOldName))
+                    AddConflict(String.Format("{0} is the new name of both {1} and {2}", newKey, knownOldName, oldName));
+                else
+                    _oldNameByNewObject.Add(newKey, oldName);
+
+                return true;
+            }
+
+            private void AddConflict(string message)
+            {
+                // The same contradiction can be reached several times and is reported once.
+                if (!_conflicts.Contains(message))
+                    _conflicts.Add(message);
+            }
+        }
     }
 }
